A rat board with only one rat stalls after its first appearance. The spawner refuses to show the rat that appeared last, and with one rat that is the only choice. After the first rat is whacked or escapes, nothing else appears, lives never drop, and the round never ends.

With more rats the same rule costs wasted frames, and it can hold back a rat the score already allows. Whenever a hidden rat exists and the score allows another, one should appear straight away. The same rat should still not pop twice in a row while another hidden rat can take its place.

Today `ShowRandomRat` picks a random index into `rats` and shows that rat only if two things hold. It must not be `_lastShowedRat`, and it must not be visible already. If either check fails, the method quietly does nothing to the board. It still sets `_started` and calls `addon.Started ()`. The comment there says Update will simply try again next frame. That retry is the whole recovery plan, and it only works if some later roll can succeed.

With a single rat, no later roll can succeed. The first call, from the addon's `OnStart`, finds `_lastShowedRat` null and the rat hidden, so it shows the rat and remembers it. The rat then probably hides itself when it is whacked or when it escapes. Either way it calls back into the minigame with `minigame.score++` or `minigame.lives--`. On the next frame Update sees zero visible rats. With a score below 25, `shouldBeVisible` is 0, so `0 <= 0` holds and it calls `ShowRandomRat`. `Random.Range (0, 1)` can only return 0. That gives the same rat, which equals `_lastShowedRat`, so nothing is shown. This repeats every frame forever. No rat is ever visible again, so lives can never reach zero and the end-of-round report never fires. The test prefab helper takes a rat count, so a one-rat board is a configuration the program can build.

Larger boards have a milder form of the same fault. With two rats where A was shown last and is now hidden, each roll lands on A half the time and wastes a frame. Expected delays are short, but the result is random rather than guaranteed. There is also a real hold-back case. With three rats and a score from 50 to 74, `shouldBeVisible` is 2, so Update wants a third rat up. If two rats are up and the only hidden one is `_lastShowedRat`, no roll can show it. The board stays one rat short of what the score allows until one of the visible rats goes down.

The cause is that the "not the last rat" rule is absolute, not a preference. It also runs after the random pick instead of shaping which rats can be picked. I want to keep the rule's intent: the same hole should not pop twice in a row when another hole is free. I want to drop the cases where the rule blocks the board completely.

So the selection should first gather the rats that are hidden. If there are none, there is nothing to show. Among the hidden ones, it should prefer those that are not `_lastShowedRat`. Only when that preferred group is empty should it fall back to the hidden list, which by then holds just the last-shown rat. The random choice then happens inside whichever pool survived. When any hidden rat exists, a call now always shows exactly one rat, and it never shows a rat that is already up.

I considered a smaller fix that keeps the single random roll and drops the `_lastShowedRat` comparison when `rats.Count` is 1. That handles only the one-rat board. It still leaves the three-rat case where the last-shown rat is the only hidden one, and it keeps the wasted frames. Looping the random roll until it hits a valid rat would need its own bound to avoid spinning when every rat is visible. Filtering into a pool has neither problem.

I will put the choice in its own private method that returns the rat to show, or null when every rat is visible. `ShowRandomRat` then only applies the result: it records `_lastShowedRat`, sets `IsVisible`, and keeps the existing `_started = true` and `addon.Started ()` calls in the same order. The addon's `OnStart` subscription and Update's calls go through `ShowRandomRat` unchanged, so neither call site needs to know about the new method. `System.Linq` is already imported and the file already calls `Count` with a lambda on `rats`, so `Where` and `ToList` add no new dependency.

The comment inside `ShowRandomRat` becomes false, because a call no longer shows nothing while a hidden rat exists. It has to go. The comment above the Update threshold should also say that the allowance is limited by how many rats the board has. With two rats and a score of 75, the rule allows four, but only two can ever be up. The new selection returns null in that state, and nothing appears. I am keeping the threshold itself exactly as it is: `(int)(score / 25)` and the `visibleRats <= shouldBeVisible` comparison. The test that waits for two rats to be visible, and the one that tracks the most rats out at once, depend on those numbers.

Here is the one-rat example under the new selection. After the first rat goes down, the hidden list is that one rat. The preferred list is empty because it is `_lastShowedRat`, so the pool falls back to the hidden list and the rat is shown again. An escape now costs a life. After three escapes, lives reach 0 and the end-of-round report fires as intended. Under the present lines, the same sequence sticks at 3 lives with nothing on screen.

For the two-rat example with A last shown and both hidden, the preferred pool is just B, so B appears on that same frame every time. Today B appears only when the roll lands on it. For the three-rat example at score 50, with two up and the hidden one being last shown, the fallback shows it. The board reaches the three rats that `shouldBeVisible` of 2 allows, instead of waiting.

Other edge cases follow from the same logic. When every rat is visible, the hidden list is empty and the method returns null. That matches the old outcome, where the roll always landed on a visible rat and nothing happened. `_started` is still set and `addon.Started ()` is still called in that case, as before. An empty `rats` list used to index `rats [0]` and throw on the first `OnStart`; now it yields null and no rat is shown. This is a side effect, not a goal. Score, lives, speed and the end-of-round report are untouched, so `speed` still reads 0.815 after one point and 1.0 once the score passes 13.

A test should build a board with a count of 1 and let the rat escape. It should check that the rat becomes visible again on the next Update and that lives fall to 0 after three escapes. A second test with two rats should whack the visible one and check that the other rat is visible after a single Update. A third should put three rats at a score of 50 with two up and the last-shown one hidden, and check that all three are visible after one Update.

@@ -127,19 +127,38 @@
 				int visibleRats = rats.Count (rat => {
 						return rat.IsVisible;
 					});
-				// Score 0–24 allows one rat at a time, 25–49 allows two, and so on.
+				// Score 0–24 allows one rat at a time, 25–49 allows two, and so on, up to the number
+				// of rats on the board; once every rat is up, ShowRandomRat finds nothing to show.
 				int shouldBeVisible = 0 + (int)(score / 25); 
 				if (visibleRats <= shouldBeVisible)
 					ShowRandomRat ();
 			}
 		}
 
+		// Picks a hidden rat at random, preferring any rat other than the one shown last so the
+		// same hole does not pop twice in a row. The last rat is reused only when it is the sole
+		// hidden one, so a one-rat board, or a board where every other rat is already up, does
+		// not stall. Returns null when every rat is already visible.
+		private Rat PickRatToShow ()
+		{
+			List<Rat> hidden = rats.Where (rat => {
+					return !rat.IsVisible;
+				}).ToList ();
+			if (hidden.Count == 0)
+			{
+				return null;
+			}
+			List<Rat> fresh = hidden.Where (rat => {
+					return rat != _lastShowedRat;
+				}).ToList ();
+			List<Rat> pool = fresh.Count > 0 ? fresh : hidden;
+			return pool [UnityEngine.Random.Range (0, pool.Count)];
+		}
+
 		private void ShowRandomRat ()
 		{
-			Rat rat = rats [UnityEngine.Random.Range (0, rats.Count)];
-			// If the pick repeats the last rat or lands on a visible one, nothing is shown; Update
-			// tries again next frame.
-			if (_lastShowedRat != rat && !rat.IsVisible)
+			Rat rat = PickRatToShow ();
+			if (rat != null)
 			{
 				_lastShowedRat = rat;
 				rat.IsVisible = true;
